Every hat, head, top and prop selector always lists the locked costumes after the unlocked ones. Some screens only need what the player already owns, for example a quick outfit picker. There the locked entries are just scrolling noise. The selectors should have a per-instance option, set in the inspector, to hide locked costumes. Existing selectors must keep showing them.

Today `PopulateItems` takes every costume that has the selector's part and splits it into two groups. The unlocked group holds the costumes that are either `ItemRarity.DEFAULT` or marked unlocked in `GamePreferences`. The locked group holds the rest. Each group is ordered by `_CostumeRarity`, and the two are concatenated into `costumes`. One item is instantiated per entry. `unlockedNumber` records the size of the unlocked group, and `Initialize` hands the scroll view `items.Length`, the start index and `unlockedNumber`. Nothing decides whether the locked tail is built, so every selector built on this base shows it. That includes the hat, head, top and prop selectors.

The natural place for the choice is a serialized field next to `prefab`, `itemList` and `itemScroll`. A designer sets it per selector instance, the same way the other references are wired. I will default it to true. Unity keeps the field initializer for objects serialized before the field existed, so every existing selector keeps its current list unchanged. I considered a virtual hook that subclasses override, in the style of `HasPart`. That would make the choice per part type rather than per screen, and it would mean touching four subclasses for something that is really a layout decision. Filtering inside `IsUnlocked` would be wrong, because that method defines what unlocked means. Hiding is a separate question.

The change stays inside `PopulateItems`. The unlocked list and `unlockedNumber` are computed exactly as now. Only when the option is on is the locked query built and appended. Otherwise `costumes` is just the unlocked list. `items`, `FindSameType`, `OnSelectedIndexChanged` and the scroll initialisation all work off `costumes` and `items`, so they follow automatically. The class summary currently says every costume with the part gets an item, and that must be amended to mention the option.

There are a few edge cases. With the option off, the item count equals `unlockedNumber`, so the scroll view sees no locked region. If the preferred costume for the part were somehow locked, no item would be built for it. Then no item reports a selection, `initialSelectedIndex` stays -1, and `Initialize` falls back to 0, which is the same fallback used today when nothing matches. `FindSameType` may now return null for a locked costume coming from the other view. The subclasses already test the result with an `is` pattern, so a null simply skips the sync. A test should pin down three things: with the option on, the order and count are unchanged; with it off, only unlocked costumes remain, still in rarity order; and `unlockedNumber` is identical in both modes.

Take an example with three costumes that have a hat: A with DEFAULT rarity, B unlocked with a higher rarity, and C still locked. With the current code, `costumes` is [A, B, C], the scroll gets 3 items and `unlockedNumber` is 2. With the option left on, the result is the same. With it off, `costumes` is [A, B], the scroll gets 2 items and `unlockedNumber` is 2.

@@ -4,13 +4,18 @@
 /// <summary>
 /// Shared part of the hat, head, top and prop selectors, as BottomSelector is for bottoms: builds one
 /// item per costume that has the part, unlocked items first and each group by rarity, and passes the
-/// scroll view the item count, the start index and how many are unlocked.
+/// scroll view the item count, the start index and how many are unlocked. Locked costumes can be
+/// left out per selector, in which case only the unlocked group is built.
 /// </summary>
 public abstract class CostumeSelector<T> : MonoBehaviour, ItemListScrollView.ScrollEventReciever where T : CustomizationItem
 {
     public T prefab;
     public Transform itemList;
     public ItemListScrollView itemScroll;
+
+    // When false, only costumes the player has unlocked are listed.
+    [Tooltip("List locked costumes after the unlocked ones.")]
+    public bool showLockedItems = true;
 
     [HideInInspector] public CostumeManager costumeManager;
 
@@ -41,9 +46,16 @@
     {
         var withPart = PlayerCustomizations.Instance.costumes.Where(HasPart).ToList();
         var unlocked = withPart.Where(IsUnlocked).OrderBy(costume => costume._CostumeRarity).ToList();
-        var locked = withPart.Where(costume => !IsUnlocked(costume)).OrderBy(costume => costume._CostumeRarity);
         unlockedNumber = unlocked.Count;
-        costumes = unlocked.Concat(locked).ToArray();
+        if (showLockedItems)
+        {
+            var locked = withPart.Where(costume => !IsUnlocked(costume)).OrderBy(costume => costume._CostumeRarity);
+            costumes = unlocked.Concat(locked).ToArray();
+        }
+        else
+        {
+            costumes = unlocked.ToArray();
+        }
 
         items = new T[costumes.Length];
         for (int i = 0; i < costumes.Length; i++)
